The mixer output window cannot be shown full screen. It opens as an ordinary bordered window with no control box, so the best a user can do is stretch it by hand, and the frame and title bar still sit around the video. For an output window that is a real gap.

Double-clicking the window or pressing F11 should make the video cover the whole monitor the window is on, with no border. Doing either again, or pressing Escape, should bring back the previous size, position, border and maximized state. The mixer must fit the window after each switch.

The form is set up with a client size of 616 by 454, ControlBox set to false and a manual start position. The only input it reacts to in that setup is Resize, plus Load. With no control box there is no maximize button, and even a maximized window keeps its title bar. So nothing here gives a clean picture on a second monitor or a projector, which is the natural use of a window titled "Video Mixer output window".

The piece that already works is the resize handling. Its body waits until formMain is assigned, then lays out the mixer and finishes with ApplyNormalizedPositions. Full screen is really just another window size, so I want to reuse that body unchanged and not write a second layout path that could drift from it. I therefore give the body its own name, LayoutMixer, and leave FormMixer_Resize as a thin handler that calls it.

The simplest idea would be to set WindowState to Maximized and remove the border. I prefer explicit bounds. Maximizing depends on the order in which the state and border change, and a window that is already maximized when its border goes may stay at the working area and leave the taskbar showing. Taking Screen.FromControl(this).Bounds and assigning it to a borderless form states exactly what I want, and it picks the monitor the window is on, not always the primary one.

Going back needs the earlier placement, so I keep the window state, border style and bounds. The order matters on the way in. If the window is maximized, Bounds is the maximized rectangle, and saving that would lose the size the user had chosen before maximizing. So I record WindowState, set it to Normal, and only then read Bounds. On the way out I restore the border first, then the bounds, then the state, because changing the border can itself alter the outer size and the saved bounds have to win over that.

Each of those assignments can raise Resize. Left alone, the mixer would be laid out for sizes that exist only for a moment, such as the borderless window before it has grown, and the video would probably jump visibly. The m_bSwitchingMode flag makes FormMixer_Resize do nothing during the switch, and ToggleFullScreen calls LayoutMixer once when the window has its final size. The flag is cleared in a finally block, since a flag stuck at true would silently stop every later resize from reaching the mixer.

Take a window with a 616 by 454 client area on a 1920 by 1080 monitor. Today F11 and a double-click do nothing, and the client area stays 616 by 454. With the new handlers either one stores the outer bounds, drops the border and sets the bounds to the monitor's 1920 by 1080. With no frame, the client area is the same 1920 by 1080, and the layout runs once for it. Pressing Escape then restores the stored bounds, so the client area is 616 by 454 again and the layout runs once more.

For the second example, take the same window maximized first. F11 records Maximized, returns the form to Normal, and saves the smaller rectangle. Leaving full screen puts that rectangle back and then maximizes again, so a later restore still lands on the user's own size. Escape in an ordinary window matches neither half of the key condition, so it does nothing, as today, and is not marked handled.

I use KeyUp and not KeyDown because a held key repeats KeyDown, and a held F11 would flip the window back and forth. Comparing KeyData and not KeyCode means only the bare keys count, so Alt+F11 or Shift+Escape are left alone. The double-click is the handier gesture, but it has one uncertainty: if the mixer draws into a child window of its own, that window may take the mouse messages. That has to be checked with video playing. F11 is there as a route that probably does not depend on it.

The main form creates this window with the parameterless constructor and assigns formMain afterwards. Both still work as they do now. If someone switches mode before that assignment, the window changes size and LayoutMixer returns early, just as an ordinary resize does at that stage. The window is not made topmost, so other windows can still be brought in front of it, which matters if the controls are on the same monitor.

A check should pin down the round trip: bounds, border and window state equal before and after two toggles, from both a normal and a maximized start. It should confirm that the form's bounds equal those of its monitor while full screen, including on a secondary one, and that a drag resize after leaving still reaches the mixer. I would also confirm that the window handle survives the border change, since the mixer is probably attached to it.

@@ -6,7 +6,8 @@
 namespace VideoMixer
 {
 	/// <summary>
-	/// Summary description for FormMixer.
+	/// Output window of the video mixer. Double-click or F11 switches full screen on and off,
+	/// Escape leaves it.
 	/// </summary>
 	public class FormMixer : System.Windows.Forms.Form
 	{
@@ -16,6 +17,13 @@
 
         #region Locals
         internal Form1 formMain;
+
+        // Full screen state, and the window placement to return to when it ends.
+        private bool m_bFullScreen;
+        private bool m_bSwitchingMode;
+        private FormWindowState m_stateWindowed;
+        private FormBorderStyle m_borderWindowed;
+        private Rectangle m_rcWindowed;
         #endregion
 
         #region c'tors
@@ -23,6 +31,44 @@
 		{
 			InitializeComponent();
 		}
+        #endregion
+
+        #region Full screen
+        // Switches between the normal window and a borderless one that covers the monitor the
+        // window is on.
+        private void ToggleFullScreen()
+        {
+            m_bSwitchingMode = true;
+            try
+            {
+                if (!m_bFullScreen)
+                {
+                    Rectangle rcScreen = Screen.FromControl(this).Bounds;
+
+                    // Leave the maximized state before reading Bounds, otherwise the size to
+                    // restore would be the maximized one.
+                    m_stateWindowed = WindowState;
+                    WindowState = FormWindowState.Normal;
+                    m_borderWindowed = FormBorderStyle;
+                    m_rcWindowed = Bounds;
+
+                    FormBorderStyle = FormBorderStyle.None;
+                    Bounds = rcScreen;
+                }
+                else
+                {
+                    FormBorderStyle = m_borderWindowed;
+                    Bounds = m_rcWindowed;
+                    WindowState = m_stateWindowed;
+                }
+                m_bFullScreen = !m_bFullScreen;
+            }
+            finally
+            {
+                m_bSwitchingMode = false;
+            }
+            LayoutMixer();
+        }
         #endregion
 
 		#region Windows Designer
@@ -44,6 +90,8 @@
 			this.ClientSize = new System.Drawing.Size(616, 454);
 			this.ControlBox = false;
 			this.Name = "FormMixer";
+			this.DoubleClick += new System.EventHandler(this.FormMixer_DoubleClick);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormMixer_KeyUp);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Video Mixer output window";
 			this.Resize += new System.EventHandler(this.FormMixer_Resize);
@@ -58,6 +106,13 @@
 		}
 
 		private void FormMixer_Resize(object sender, System.EventArgs e)
+		{
+            // ToggleFullScreen lays the mixer out itself, once the window has its final size.
+            if (!m_bSwitchingMode)
+                LayoutMixer();
+		}
+
+		private void LayoutMixer()
 		{
             // The mixer calls are skipped until the owner has assigned formMain, since the mixer
             // ID and players come from it.
@@ -89,6 +144,21 @@
 
             formMain.ApplyNormalizedPositions();
 		}
+
+		private void FormMixer_DoubleClick(object sender, System.EventArgs e)
+		{
+            ToggleFullScreen();
+		}
+
+		private void FormMixer_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+            // KeyUp does not repeat, so holding F11 down switches only once.
+            if (e.KeyData == Keys.F11 || (e.KeyData == Keys.Escape && m_bFullScreen))
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+		}
         #endregion
     }
 }
